QueryPanel can only build text, number and tick-box rows, so a dialog that needs the user to pick from a fixed set of choices has to fall back on a free text box and then check what was typed. Every row is also exactly the same height, so nothing taller than a single line can sit in the panel without overlapping the row beneath it. I want rows that offer a fixed list of choices, both as a pull-down and as a taller list that allows several picks. I also want a way to read back which entries were chosen. The spacing and reading of existing rows must stay exactly as they are today.

QueryPanel lays rows down a panel one at a time. Every public Add method builds a control and hands it to the private AddRow. AddRow places a right-aligned label at MARGIN and the input one margin past the label column, sets the input's width and stores it under its key. It then moves m_nY down by ROW_HEIGHT, which is 26. The Get methods read a stored control back through a cast: Text for strings, NumericUpDown.Value for decimals and CheckBox.Checked for booleans.

There are two gaps. The first is that no row offers a fixed set of choices. A caller that needs a mode, a format or one entry from a known list can only use AddTextBox and parse the string afterwards, so typos and unknown values become its problem. The second sits underneath the first. AddRow always advances by ROW_HEIGHT, so any input taller than one line would overlap the next row. A list box showing several entries is such an input. Single-line controls fit the fixed step only because they happen to be short enough.

For the choices I want two row kinds. The first is a pull-down built on ComboBox with DropDownStyle set to DropDownList, so the user can only pick a listed entry and the text read back always matches an item. The second is a list built on ListBox, which shows several entries at once and can allow more than one pick through SelectionMode.MultiExtended. With a single pick, a pull-down suits a long list and a visible list suits a short one where seeing every option matters. With several picks, only the list box works.

The height problem needs a fix that leaves every existing row alone. My first thought was to let AddRow advance by the larger of ROW_HEIGHT and the control's own height plus the 4 px gap. That would break existing layouts. A CheckBox's default height is 24 px and a Button's is 23 px, so checkbox rows would step 28 and button rows 27 instead of 26, and every dialog built on this class would shift. Instead, AddRow gains an overload that takes the row height explicitly. The existing three-argument AddRow simply forwards ROW_HEIGHT, so text, number, checkbox, button and pull-down rows step exactly 26 as before. Only the list row passes a larger value.

The list row's height has to be known before AddRow runs, because AddRow moves m_nY immediately. ListBox has IntegralHeight on by default and rounds its height to whole items by itself, so the final height could differ from what I measure. I switch IntegralHeight off and set the height to ItemHeight times the number of visible rows, plus 4 px for the border. The number of visible rows is clamped to at least 1, so a zero or negative value still gives a usable list. The row height passed to AddRow is the larger of ROW_HEIGHT and the list height plus 4. A one-row list therefore never steps less than an ordinary row, and a taller list keeps the same 4 px gap below it that ordinary rows have. The label keeps its ROW_HEIGHT - 4 height, so on a tall row it lines up with the list's first line, which is where a reader looks.

Of the control's size, AddRow sets only Width, and the Button comment notes that it overwrites Width. It never touches Height, so the list's height survives AddRow. The stretch anchoring of Top, Left and Right also suits a list, which should widen with the panel but stay the same height.

As an example, take a panel whose rows start at the margin of 8. One text box row moves m_nY to 34 under both the present and the new lines. A list row with five visible rows follows it. With the default font ItemHeight is probably 13, so the list is 13 × 5 + 4 = 69 px tall and its row step is max(26, 73) = 73, which puts m_nY at 107. ContentHeight then reports 115, and a dialog sized from it clears the list. Under the present lines a list box could only be squeezed into the fixed 26 px step, and the next row would start at 60, on top of the list.

Defaults need care. ComboBox.SelectedIndex throws outside -1 to Count - 1. I only set the default when it lies within 0 to Count - 1, and otherwise leave the pull-down unselected at -1. A caller passing -1 on purpose gets a blank pull-down, and a stale index does not crash dialog construction. For the list, the default is an array of indices. Each index inside the item range is selected with SetSelected and the others are skipped. A null array means nothing is preselected. SelectionMode is set before the items and selections, so that MultiExtended keeps every preselected entry. In single-selection mode each SetSelected replaces the previous one, so the last valid index wins, which is the only sensible reading of several defaults for a one-pick list.

Reading back needs three things. Both ComboBox and ListBox derive from ListControl, so a single index reader can cast to ListControl and return SelectedIndex. That works for pull-downs and single-pick lists, and gives the first selected index for a multi-pick list. For multi-pick lists I add one reader that returns the selected indices as an int array, copied from SelectedIndices, and another that returns the selected item texts. GetString already works unchanged on both kinds, because Text on a ListControl is the text of the selected item. I extend its comment to say that on a multi-pick list it is only the first pick. Casting a key stored for a different control kind still throws InvalidCastException, the same as GetDecimal and GetBool today.

Keys behave exactly as for the other rows, because the new rows go through AddRow. A null or empty key lays the row out without storing it, and a repeated key replaces the earlier control. I leave that alone, since changing it would alter what existing callers get.

Nothing callers rely on changes. AddTextBox, AddButton, AddNumericBox and AddCheckBox keep their signatures and still go through the three-argument AddRow, so their rows step 26 px as before. The StatusBoard client adds vertical space, a password text box and an OK button, then reads the password with GetString, and all of that behaves as before. The subclass dialog still sees the same ContentHeight property, now also covering tall list rows. No new namespace is needed, because ComboBox, ListBox, ListControl and SelectionMode all live in System.Windows.Forms, which the class already imports.

Some comments become false. The comment on ROW_HEIGHT says AddRow moves down 26 px for each row, which is no longer true for list rows, so it should say that 26 px is the standard step and that taller rows ask for more. The header comment describes rows stacking by a running offset, and it gains a sentence about choice rows and taller rows.

A test should pin down several things. A panel with a text box, a checkbox and a button should give the same ContentHeight as before: 8 + 3 × 26 + 8 = 94 from the starting margin. A pull-down with a default index equal to the item count should read back -1 from the index reader and not throw. A multi-pick list preselected with indices 0 and 2 should report both through the indices reader and their texts through the strings reader. A list row should move the next row's top down by the list height plus 4 when that exceeds 26, so that the following control's Top equals the list's Bottom plus 4.

@@ -3,6 +3,9 @@
  * past each row, and keeps each keyed input in a dictionary so the Get methods can read it back
  * with a cast. Rows only ever go downward. ContentHeight exposes the bottom of the last row, so a
  * subclass can size its window to the rows added so far.
+ * Besides text, number and tick-box rows there are choice rows: a pull-down and a list that may
+ * allow several picks. Most rows step the standard row height; a list row asks AddRow for a taller
+ * step so the row after it starts below the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 	public class QueryPanel
 	{
 		/// <summary>
-		/// AddRow moves down 26 px for each row, while its label is 22 px tall, which leaves 4 px
-		/// between rows.
+		/// AddRow moves down 26 px for a standard row, while its label is 22 px tall, which leaves
+		/// 4 px between rows. Taller rows, such as lists, pass a larger step so the same 4 px gap
+		/// stays below them.
 		/// </summary>
 		private const int ROW_HEIGHT = 26;
 		private const int MARGIN = 8;
@@ -104,10 +108,54 @@
 			AddRow(sLabel, zCheck, sKey);
 		}
 
+		public void AddPullDownBox(string sLabel, string[] arrayItems, int nDefaultIndex, string sKey)
+		{
+			ComboBox zCombo = new ComboBox();
+			// DropDownList keeps the user to the listed choices, so the text read back always
+			// matches one of the items.
+			zCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			zCombo.Items.AddRange(arrayItems);
+			// SelectedIndex throws outside -1 to Count - 1, so a default out of range leaves
+			// nothing selected (index -1).
+			if(nDefaultIndex >= 0 && nDefaultIndex < zCombo.Items.Count)
+			{
+				zCombo.SelectedIndex = nDefaultIndex;
+			}
+			AddRow(sLabel, zCombo, sKey);
+		}
+
+		public void AddListBox(string sLabel, string[] arrayItems, int[] arraySelected, bool bMultiSelect, int nVisibleRows, string sKey)
+		{
+			ListBox zList = new ListBox();
+			// The selection mode is set before the items and defaults so MultiExtended keeps every
+			// preselected entry. In single mode the last valid default wins.
+			zList.SelectionMode = bMultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
+			zList.Items.AddRange(arrayItems);
+			if(null != arraySelected)
+			{
+				foreach(int nIndex in arraySelected)
+				{
+					if(nIndex >= 0 && nIndex < zList.Items.Count)
+					{
+						zList.SetSelected(nIndex, true);
+					}
+				}
+			}
+			// IntegralHeight would round the height to whole items on its own; it is switched off
+			// so the height below is the one the row is laid out for. The extra 4 px cover the
+			// border.
+			zList.IntegralHeight = false;
+			zList.Height = (zList.ItemHeight * Math.Max(1, nVisibleRows)) + 4;
+			// The row steps at least the standard height, and otherwise far enough to clear the
+			// list plus the usual 4 px gap.
+			AddRow(sLabel, zList, sKey, Math.Max(ROW_HEIGHT, zList.Height + 4));
+		}
+
 		public string GetString(string sKey)
 		{
 			// An unknown key, or one given as null or empty when the row was added, throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. On a pull-down or list row this is the selected item's text;
+			// on a list allowing several picks it is only the first one.
 			return m_dictionaryControls[sKey].Text;
 		}
 
@@ -123,12 +171,47 @@
 			return ((CheckBox)m_dictionaryControls[sKey]).Checked;
 		}
 
+		public int GetIndex(string sKey)
+		{
+			// Pull-down and list rows both derive from ListControl. Nothing selected reads as -1;
+			// on a list allowing several picks this is the first selected index.
+			return ((ListControl)m_dictionaryControls[sKey]).SelectedIndex;
+		}
+
+		public int[] GetIndices(string sKey)
+		{
+			ListBox zList = (ListBox)m_dictionaryControls[sKey];
+			int[] arrayIndices = new int[zList.SelectedIndices.Count];
+			zList.SelectedIndices.CopyTo(arrayIndices, 0);
+			return arrayIndices;
+		}
+
+		public string[] GetStrings(string sKey)
+		{
+			ListBox zList = (ListBox)m_dictionaryControls[sKey];
+			string[] arrayStrings = new string[zList.SelectedItems.Count];
+			for(int nIdx = 0; nIdx < arrayStrings.Length; nIdx++)
+			{
+				arrayStrings[nIdx] = zList.SelectedItems[nIdx].ToString();
+			}
+			return arrayStrings;
+		}
+
 		/// <summary>
 		/// Bottom of the last row, for sizing a dialog around the inputs.
 		/// </summary>
 		protected int ContentHeight { get { return m_nY + MARGIN; } }
 
 		private void AddRow(string sLabel, Control zControl, string sKey)
+		{
+			AddRow(sLabel, zControl, sKey, ROW_HEIGHT);
+		}
+
+		/// <summary>
+		/// nRowHeight is how far m_nY moves past the row. The label keeps the standard height,
+		/// so on a taller row it lines up with the first line of the input.
+		/// </summary>
+		private void AddRow(string sLabel, Control zControl, string sKey, int nRowHeight)
 		{
 			Label zLabel = new Label();
 			zLabel.Text = sLabel;
@@ -155,7 +238,7 @@
 			{
 				m_dictionaryControls[sKey] = zControl;
 			}
-			m_nY += ROW_HEIGHT;
+			m_nY += nRowHeight;
 		}
 	}
 }
